Joining several raster images loses detail where it need not. When the selected files together exceed the decode budget, every file is shrunk by the same factor, so a small sketch beside a huge photo loses sharpness although that saves almost nothing. A very long strip also counts at its full size, though its side limit means far less is decoded. A wide picture can even round just past the budget and make the join fail. Small files should keep their resolution, the budget should reflect what is really decoded, and the finishing message should say how many files were reduced.

The raster join has two passes over its sources. The first measures: a raster document contributes its pixel size to a list, a file has its header read, and the file's width times height goes into a running total. One scale is then derived from that total, the square root of 36 million over the sum, never above 1. The second pass decodes each file at that scale, or at a smaller one if the file's longer side would pass 16384.

The weakness is that a single factor is blind to who caused the overrun. Take a 12000×8000 photo joined with an 800×600 sketch. The total is 96.48 million pixels, the scale comes to about 0.611, and the sketch decodes at 488 pixels wide. The sketch is 480,000 pixels, half a percent of the total, so blurring it buys practically nothing while the loss is plainly visible in the joined picture.

The side limit makes this worse, because it is applied only after the shared scale is fixed. A 60000×500 strip and a 6000×5000 picture are 30 million pixels each, so the shared scale is about 0.775 and the picture decodes at 4647 wide. Yet the strip can never decode wider than 16384, which leaves it around 2.2 million pixels. Both files fit the budget comfortably once that limit is counted, and the picture has been shrunk for nothing.

There is also a rounding trap. The present code floors the width and leaves the height to the decoder. For a 16000×2500 file joined with a raster document, the scale is about 0.9487, the target width is 15178, and the matching height is about 2371.6. If the decoder rounds that to 2372, the result is 36,002,216 pixels, just above the limit, and the check after decoding throws the "Could not safely decode" error. A selection that was deliberately shrunk to fit is then refused for a fraction of a row. I still have to check how the decoder rounds, but the plan should not depend on it.

My approach is to replace the one scale with a plan that holds one entry per file. Files are taken from smallest to largest, measured after the side limit. Each is offered an equal share of what remains of the budget. A file that needs less than its share keeps its size and hands the rest on; a file that needs more is scaled down to the share. Because the order is ascending, once one file is too big for its share all later ones are too, and they end up with the same pixel allowance.

With the photo and the sketch, the sketch is offered 18 million pixels, uses 480,000 and is decoded in full at 800 wide. The photo receives the remaining 35.52 million, which gives a scale of about 0.608 and a width of 7299, against 7330 today. That is a trade I am happy with: about thirty columns out of more than seven thousand pay for a sketch that stays sharp. With the strip and the picture, the picture now keeps its full 6000 pixels.

I considered keeping the proportional scale and merely exempting files below some size, but that needs an arbitrary threshold, and files just over it would still be treated unfairly. Weighting by how large each image appears on the board might be better still, but the measuring pass reads only header sizes, and how displayed size relates to the composer's density is a separate question. Equal shares need nothing beyond the sizes already read.

Equal shares do shift detail between two files that are both too large. A 12000×8000 photo with an 8000×5000 one decodes today at 6173 and 4115 wide; under the plan they become 5196 and 5366, each near 18 million pixels. The larger file gives up more than before. I accept this because the present rule favours a file simply for having more source pixels, and for files of equal size nothing moves: two 6000×4000 photos get 5196 wide both before and after.

To close the rounding trap, I choose whole rows first. The height is floored, and the width is then limited to what those rows can carry at the file's aspect ratio. For the 16000×2500 file that gives 2371 rows and a width of 15174. The exact height at that width is just under 2371, so even a decoder that always rounds up yields 35,977,554 pixels, inside the budget. The price is a few columns on wide files: a 20000×1000 file held only by the side limit becomes 16380 wide where it is 16384 today, and extremely thin strips can lose proportionally more. The minimum width of 1 stays.

Raster documents need a small change of bookkeeping. Today they sit in the size list only so that its index matches the source index, and they add nothing to the pixel total. I would rather leave them out of the list entirely, so the planner sees only what it plans. The decode loop then needs its own counter for files, advanced each time a file is decoded. A selection of documents alone produces an empty plan, and the loop over it never runs, so nothing is divided by zero.

A missing width in the plan stands for a full decode. That preserves the present distinction, where a file at scale 1 goes through the full decoder and any other through the decoder that targets a width. The check on real decoded pixels after each file stays as a backstop, since header sizes are only a promise. It should take its limit from the same constant as the planner, so the two can never drift apart.

The last gap is that a join that reduced its inputs reports exactly the same success as one that did not. Once the plan exists, the number of reduced files is simply the count of planned widths, so the finishing status can add a sentence such as "1 large file was reduced in resolution." When nothing is reduced the text stays word for word as it is now. Files reduced only by the side limit count too, because their detail is lost just the same.

One thing outside this code deserves a look. The composer will now meet more selections where one bitmap is at full density and another is reduced. It probably copes already, because selections under the budget and within the side limit are decoded in full today whatever their density on the board, but I would confirm that its output stays within reasonable bounds for a small, dense image beside a large one.

A test should pin the planned widths for the cases above: the sketch kept in full beside the photo, the picture kept in full beside the strip, and the two equal photos both at 5196. It should also assert that width times the rounded-up height, summed over all files, stays within 36 million for awkward aspect ratios, and that results follow source order rather than size order. An end-to-end join mixing a raster document between two files would catch a file counter that slips, and the closing message should be checked with no, one and several reduced files.

@@ -597,6 +597,49 @@
 
     public string GetRasterizeSelectionDescription() =>
         EditorContextActionPolicy.GetRasterizeSelectionDescription(Board);
+
+    /// <summary>Pixels that all file sources of one raster join may decode together.</summary>
+    private const long RasterJoinDecodePixelBudget = 36_000_000;
+
+    /// <summary>Longest side, in pixels, that one file source of a raster join may decode to.</summary>
+    private const double RasterJoinMaxDecodeSidePx = 16384.0;
+
+    /// <summary>
+    /// Plans one decode width per file, in the order given; null means a full decode. Files that
+    /// need less than an equal share of the pixel budget keep their size, and the larger files
+    /// split what is left. For example, an 800×600 file beside a 12000×8000 one stays at full
+    /// size, while the large one decodes 7299 px wide.
+    /// </summary>
+    private static int?[] PlanRasterJoinDecodeWidths(IReadOnlyList<(int Width, int Height)> sizes)
+    {
+        var widths = new int?[sizes.Count];
+        // The side limit is applied first, so a very long strip is charged only for the pixels it
+        // can really decode to.
+        var sideScales = sizes
+            .Select(size => Math.Min(1.0, RasterJoinMaxDecodeSidePx / Math.Max(size.Width, size.Height)))
+            .ToArray();
+        var cappedPixels = sizes
+            .Select((size, index) => (double)size.Width * size.Height * sideScales[index] * sideScales[index])
+            .ToArray();
+        double remainingPixels = RasterJoinDecodePixelBudget;
+        var remainingFiles = sizes.Count;
+        // Smallest first: whatever a small file leaves of its share goes to the larger ones.
+        foreach (var index in Enumerable.Range(0, sizes.Count).OrderBy(i => cappedPixels[i]))
+        {
+            var share = remainingPixels / remainingFiles;
+            remainingFiles--;
+            remainingPixels -= Math.Min(cappedPixels[index], share);
+            var scale = sideScales[index] * Math.Min(1.0, Math.Sqrt(share / cappedPixels[index]));
+            if (scale >= 1.0) continue;
+            // Whole rows are chosen first and the width is limited to what they can carry. The
+            // decoder may then round the height up without going over the share.
+            var (width, height) = sizes[index];
+            var targetHeight = Math.Max(1L, (long)Math.Floor(height * scale));
+            var targetWidth = Math.Min((long)Math.Floor(width * scale), targetHeight * width / height);
+            widths[index] = (int)Math.Max(1L, targetWidth);
+        }
+        return widths;
+    }
 
     /// <summary>Join two or more selected images (or raster documents) into one image. File sources are
     /// decoded through WicDecode, everything is composed into one bitmap, written as a PNG on the WIC STA,
@@ -636,28 +679,23 @@
                 .Where(item => item.IsSelected)
                 .Select(RasterJoinSourceState.Capture)
                 .ToArray();
-            var sizes = new List<(int Width, int Height)>();
-            double decodedPixels = 0;
-            // The first pass only measures. Raster documents use their pixel size, and file
-            // sources read header sizes through WicDecode. Only file pixels count toward
-            // decodedPixels, because documents are not decoded.
+            var fileSizes = new List<(int Width, int Height)>();
+            // The first pass only measures. File sources read header sizes through WicDecode.
+            // Raster documents are skipped, because they are not decoded and so take nothing from
+            // the decode budget.
             foreach (var source in sources)
             {
-                if (source.Document is { } document)
-                {
-                    sizes.Add((document.PixelWidth, document.PixelHeight));
-                    continue;
-                }
+                if (source.Document is not null) continue;
                 if (!WicDecode.TryReadPixelSize(source.Path, out var width, out var height, out _)
                     || width <= 0 || height <= 0)
                     throw new InvalidDataException("Could not read " + source.Item.ImageLabel + ".");
-                sizes.Add((width, height));
-                decodedPixels += (double)width * height;
-            }
-            // File sources share a 36-megapixel decode budget, shrunk uniformly by area. For
-            // example, two 6000×4000 files total 48 MP, so scale = sqrt(36 / 48) ≈ 0.866 and each
-            // decodes about 5196 px wide. Totals under budget keep scale 1.
-            var decodeScale = Math.Min(1.0, Math.Sqrt(36_000_000.0 / Math.Max(1.0, decodedPixels)));
+                fileSizes.Add((width, height));
+            }
+            // One entry per file source, in source order. Two 6000×4000 files, for example, share
+            // the budget equally and each decodes 5196 px wide.
+            var decodeWidths = PlanRasterJoinDecodeWidths(fileSizes);
+            var reducedFileCount = decodeWidths.Count(planned => planned is not null);
+            var fileIndex = 0;
             var bitmaps = new List<(ImageItemViewModel Item, BitmapSource Bitmap)>();
             long totalDecodedPixels = 0;
             for (var index = 0; index < sources.Length; index++)
@@ -670,21 +708,17 @@
                 }
                 else
                 {
-                    var size = sizes[index];
-                    // The longer side is also capped at 16384. A 20000×1000 file at budget scale 1
-                    // gets 16384 / 20000 = 0.8192, so it decodes 16384 px wide.
-                    var perFileScale = Math.Min(decodeScale, 16384.0 / Math.Max(size.Width, size.Height));
-                    var target = Math.Max(1, (int)Math.Floor(size.Width * perFileScale));
-                    // A full decode is used only when no downscale is needed; otherwise the
-                    // decoder targets the computed width.
-                    bitmap = perFileScale >= 1.0
-                        ? await WicDecode.DecodeFullAsync(source.Path, cancellation)
-                        : await WicDecode.DecodeToWidthAsync(source.Path, target, cancellation);
+                    // The plan covers file sources only, so it is read with its own index. A full
+                    // decode is used only when no downscale is needed; otherwise the decoder
+                    // targets the planned width.
+                    bitmap = decodeWidths[fileIndex++] is { } targetWidth
+                        ? await WicDecode.DecodeToWidthAsync(source.Path, targetWidth, cancellation)
+                        : await WicDecode.DecodeFullAsync(source.Path, cancellation);
                     totalDecodedPixels += (long)bitmap.PixelWidth * bitmap.PixelHeight;
                     // The real decoded pixels are checked against the same budget after each file.
                     // Exceeding it, or getting WicDecode's failure placeholder, throws
                     // InvalidDataException, which the general catch reports.
-                    if (WicDecode.IsFailurePlaceholder(bitmap) || totalDecodedPixels > 36_000_000)
+                    if (WicDecode.IsFailurePlaceholder(bitmap) || totalDecodedPixels > RasterJoinDecodePixelBudget)
                         throw new InvalidDataException("Could not safely decode " + source.Item.ImageLabel + " for Join.");
                 }
                 bitmaps.Add((source.Item, bitmap));
@@ -770,7 +804,14 @@
             try { _watcher.Track(stagedPath); } catch (Exception ex) { Services.AppLog.Warn("RasterJoin", "Could not watch the joined image file.", ex); }
             ActivateSelectionTool();
             PreferSelectionDetails();
-            ShowTransientStatus($"Joined {sources.Length} images and raster strokes into one image.", 2600);
+            // The extra sentence appears only when some file was decoded below its own size.
+            var reductionNote = reducedFileCount switch
+            {
+                0 => "",
+                1 => " 1 large file was reduced in resolution.",
+                _ => $" {reducedFileCount} large files were reduced in resolution."
+            };
+            ShowTransientStatus($"Joined {sources.Length} images and raster strokes into one image.{reductionNote}", 2600);
             return true;
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
